The C# overlay properties can only rename one linked id at a time. When several ids change together, for example when a group of auras is copied and two ids trade places, a caller has to rename them one after another, and each rename also acts on the results of the previous ones. Links that pointed to different auras can end up pointing to the same one. Callers should be able to hand over a whole set of old and new ids and get the same correct result in any order. Renaming a single id should keep working as it does today.

ReplaceId takes one previous id and one new id and passes both straight to ScriptReferences.ReplaceId. The comment inside it says that project properties are left alone and only ids held by the references are renamed. That is fine for a single rename. The properties offer nothing for a set of renames that belong together, so a caller who has such a set must loop over it, and the loop has no way of telling an id that was there from the start from one that an earlier pass has just written.

A swap shows the trouble. Say the references hold the ids a and b, and the wanted renames are a to b and b to a. I take it that ScriptReferences.ReplaceId replaces every match, which its name and use suggest but which still has to be checked. The first call then leaves b and b, and the second leaves a and a. Two distinct links have become one, and nothing in the result says which was which. With the new method the same input ends as b and a.

A chain fails more quietly, because it depends on order. With a to b and b to c, starting again from a and b, running the pairs in that order gives c and c, while the reverse order gives b and c. A caller could sort the pairs to get a chain right, but no order makes a swap work. So I don't want to solve this by sorting, or by documenting an order that callers must respect; the method has to cope with any set.

The remedy is an interim id. Any pair whose new id is also a previous id in the same set is first moved to a freshly generated value. Next, the pairs whose new id is nobody's previous id are renamed directly. Finally, the interim values become their real new ids. In the chain, a goes to an interim id, b goes to c, and the interim id becomes b, giving b and c. By the time an overlapping new id is written, every previous id in the set has already been dealt with, so nothing renames it a second time.

I could send every pair through an interim id, which would be a little shorter. I prefer to stage only those that overlap. For a set such as a to x and b to y, the method then makes exactly the two calls that a plain loop would make, and no temporary value ever enters the references. Pairs that map an id to itself are dropped before the overlap is worked out; otherwise they would count as overlapping and be staged for no gain.

Filtering the set by the linked ids first is another option I leave out. Whether those lists cover everything that ScriptReferences.ReplaceId can rename is something I would have to check, and a wrong guess would skip a rename silently. Going through the existing ReplaceId for each step keeps one rule for what is renamed, including that project properties stay untouched.

Two limits are worth knowing. If a rename throws midway, interim ids can remain in the references, since there is no rollback; the generated value has a readable prefix so that such a leftover can be recognised. Also, renaming to an id that the references already hold, and that is not itself being renamed, still merges the two links, as a single rename probably does today. The batch does not try to judge whether that is intended.

Tests should pin the swap, the chain with its pairs supplied in both orders, a disjoint set, an identity pair next to a real rename, and an empty set, which makes no calls at all. Each should also assert that no interim id survives. ReplaceId keeps its signature and body and only gains a summary that points to the batch form, and the overview comment at the top gets a mention of batches. Nothing new is stored, because the addition consists of methods only, so Version has no reason to move.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of an overlay backed by a C# script project: a browser hotkey flag, the
  * project properties and the script references, with Version starting at 10. Linked aura and
- * folder ids and id renaming go through ScriptReferences alone. Equality and hashing use the base
+ * folder ids and id renaming go through ScriptReferences alone; a batch of renames gives the same
+ * result whatever the order of its pairs. Equality and hashing use the base
  * result plus ScriptReferences and ProjectProperties. EnableBrowserHotkeys takes part in neither,
  * so two instances that differ only in that flag compare equal and hash alike.
  */
@@ -45,11 +46,49 @@
         [JsonIgnore]
         public IReadOnlyList<string> LinkedFolderIds => ScriptReferences.LinkedFolderIds;
 
+        /// <summary>
+        /// Renames a single id. Successive calls act on each other's results, so ids that change
+        /// together should go through <see cref="ReplaceIds"/>.
+        /// </summary>
         public void ReplaceId(string previousId, string newId)
         {
             // Project properties are not touched here; only ids held by the references are
             // renamed.
             ScriptReferences.ReplaceId(previousId, newId); 
+        }
+
+        /// <summary>
+        /// Renames several ids together, keyed by previous id. Every pair applies to the ids as they
+        /// were before the call, so swaps and chains are safe and the order does not matter.
+        /// </summary>
+        public void ReplaceIds(IReadOnlyDictionary<string, string> replacements)
+        {
+            var renames = replacements
+                .Where(x => x.Key != x.Value)
+                .ToArray();
+            var previousIds = new HashSet<string>(renames.Select(x => x.Key));
+
+            // A new id that is also a previous id of this batch would be renamed a second time,
+            // so such pairs go through an interim id.
+            var staged = renames
+                .Where(x => previousIds.Contains(x.Value))
+                .Select(x => new { PreviousId = x.Key, InterimId = CreateInterimId(), NewId = x.Value })
+                .ToArray();
+
+            foreach (var rename in staged)
+            {
+                ReplaceId(rename.PreviousId, rename.InterimId);
+            }
+
+            foreach (var rename in renames.Where(x => !previousIds.Contains(x.Value)))
+            {
+                ReplaceId(rename.Key, rename.Value);
+            }
+
+            foreach (var rename in staged)
+            {
+                ReplaceId(rename.InterimId, rename.NewId);
+            }
         }
 
         public override string ToString()
@@ -70,5 +109,11 @@
                    Equals(ScriptReferences, other.ScriptReferences) &&
                    Equals(ProjectProperties, other.ProjectProperties);
         }
+
+        private static string CreateInterimId()
+        {
+            // The prefix makes an id left behind by a failed batch easy to recognise.
+            return "renaming-" + Guid.NewGuid().ToString("N");
+        }
     }
 }
